Both tests that read printed tickets repeat the same check-then-click on the print toggle, and only one copy explains why the click is guarded. A future test could click the toggle without the guard and switch printing off. Ticket printing should be turned on one way, in one place.

Two tests turn printing on before their asserts read `c.Printed().Last()`. Both use the inline line `if (!GameController.Instance.printTicket) c.Do("click printToggle");`. The copy in the ticket-reply test has a two-line comment saying why the click is conditional: the toggle flips printing, so clicking it while printing is on would stop the print. The copy in the info-panel test has no comment. Anyone copying that bare line into a new test would not know why the guard is there. If they dropped it, the later `Printed()` asserts would fail depending on the toggle's starting state, which is hard to trace.

I want one private static helper on `C20Tests` that takes the `Client` and holds both the guard and its comment. Each test then calls it where the inline line stands now. I considered folding it into a shared "open the game and enable printing" step. But the info-panel test calls `ForceLucky` between `Open<Game20C>` and the toggle, and the ticket-reply test opens without forcing a card. Merging the steps would reorder calls whose timing against the round countdown matters, so I keep opening separate. I also leave the other repeated ticket lookups alone. Sharing them would mean naming the server's ticket type in a method signature, and that adds more than it removes.

Behaviour must not change. The helper runs the same condition and the same `click printToggle` command on the same client, at the same point in each test. If printing is already on, nothing is clicked in either version. If it is off, exactly one click happens in either version. The comment moves with the code into the helper, so it still describes the code it sits beside. The call site in the ticket-reply test needs no comment of its own any more.

Nothing else in the tests depends on the inline form. The helper goes after the last test so the four `[Fact]` methods stay together and in their current order. The `Client` type is the one `Client.Short` probably returns, since every test binds its result and calls `Do` and `Open` on it.

@@ -40,9 +40,7 @@
             using (var c = Client.Short(round: 20, result: 4))
             {
                 c.Open<Game20C>("SYVOLOR");
-                // The toggle flips printing, so it is clicked only when printing is off, since a
-                // click while it is on would stop the print the later asserts read.
-                if (!GameController.Instance.printTicket) c.Do("click printToggle");
+                EnsurePrinting(c);
                 var bet = new SFSObject();
                 bet.PutText("seat", "40");
                 bet.PutInt("bet", 30);
@@ -75,7 +73,7 @@
             {
                 Game20C game = c.Open<Game20C>("SYVOLOR");
                 c.Server.ForceLucky("SYVOLOR", "12");
-                if (!GameController.Instance.printTicket) c.Do("click printToggle");
+                EnsurePrinting(c);
                 var seeded = c.Server.Tickets.Where(t => t.Room.Name == "SYVOLOR" && t.Owner.Name == "retailer1").ToList();
                 // First throws if the seeded tickets lack a won, a settled lost or an unsettled
                 // one, so the test depends on that seed.
@@ -131,5 +129,13 @@
                 c.UntilShown("statusMsgTxt: INVALID CLAIM");
             }
         }
+
+        /// <summary>Turns ticket printing on so the asserts that follow can read the printed tickets.</summary>
+        private static void EnsurePrinting(Client c)
+        {
+            // The toggle flips printing, so it is clicked only when printing is off, since a
+            // click while it is on would stop the print the later asserts read.
+            if (!GameController.Instance.printTicket) c.Do("click printToggle");
+        }
     }
 }
